AxiomSystemButton can only minimize or close its form, so a resizable form with a custom title bar has no matching button to maximize it. Add a Maximize role to SystemButtonType, alongside Minimize and Close, whose values must not change. Clicking it should maximize the form, or return it to normal size if it is already maximized. The button should show which of the two a click will do, and stay correct when the window state changes some other way. In image mode the Checked images should represent the maximized state. Existing buttons must look and behave as before.

The enum offers Minimize as 0 and Close as 1, and everything that depends on the role branches on those two. OnClick sets WindowState to Minimized for one and calls Close for the other, and the glyph switch in OnPaint draws an underscore in one case. A form that draws its own title bar with these buttons can therefore leave the screen or go away, but cannot fill it. That is the one standard caption action this control lacks, and it is squarely the control's own job.

The Checked images are a second sign of the gap. The control stores a checked counterpart for the default, over, down and disabled images, yet GetImageDisabled, GetImageDown and GetOVerImage look only at the plain image and mDefaultImage, and the normal state draws mDefaultImage directly. A caption button has exactly one natural two-state role, maximize versus restore, so the maximized form is the obvious meaning for checked. Using those properties spares me a second set of image properties for restoring.

I add Maximize as 0x2 at the end of the enum rather than between the two existing members. Designer code normally writes the member name, but a numeric cast or a stored integer would shift silently if Close moved. The callers I know of set Close explicitly or keep the default, so none of them should notice the new member.

I want one role that toggles, not separate Maximize and Restore roles. With two roles the owner would have to swap SystemButtonType whenever the window state changed, and the caller would repeat that work in every form. The form already knows whether it is maximized, so the button can ask it. I put that question in a small private method, ShowsRestore, which is true only in the Maximize role with a maximized Form as direct parent. The click, the image choice and the drawn glyph all use it, so they cannot disagree.

In OnClick the new branch follows the same pattern as the others: it acts only if Parent is a Form, and then assigns WindowState. If ShowsRestore is true it assigns Normal, otherwise Maximized. A button inside a panel stays inert, just as the existing comment describes for the other roles. I leave that limitation alone, because finding an outer form would change what Minimize and Close do for buttons in containers, which is a different decision.

A click is not the only way the state changes. The form's own code can assign WindowState, and the system can maximize or restore a window as well. If the button only repainted after its own click, it could keep offering to maximize a form that is already maximized. So I override OnParentChanged and listen to the parent form's Resize event. When the parent changes, the old form is released before the new one is hooked, so a button moved between forms does not keep answering the first one.

The Resize handler calls Invalidate and does so only in the Maximize role. Invalidate rather than Refresh matters here: painting is deferred, so the state is read when the control is next drawn, not in the middle of the form's resize handling. I could remember the last state and skip redundant repaints while the user drags an edge, but that is one more field to keep right for a control this small, so I accept the extra repaints. Minimize and Close buttons get no additional repaints from this handler.

For the drawn look I do not want a text glyph. A maximize box or a pair of overlapping windows is a symbol that many fonts lack, and the result would depend on what is installed. Two pens' worth of rectangles is dependable. The Maximize case sets Text to empty so that an X or underscore from an earlier role does not linger as the control's text, and it leaves Font untouched because nothing is written. The comment above the switch claims that Font is always replaced, so it has to say that this role is the exception.

The geometry is simple. The glyph height is Height / 2 with a floor of 5, and the width is two more than that. For a 31 by 15 button this gives 7 high and 9 wide, with left at (31 - 9) / 2 = 11 and top at (15 - 7) / 2 = 4, so it covers columns 11 to 19 and rows 4 to 10. The normal outline gets a doubled top edge so it reads as a window. When pressed, both coordinates move by one to 12 and 5, matching the one pixel shift that pressed text gets.

For restoring, the front window is a rectangle two rows down and two columns narrower, covering columns 11 to 17 and rows 6 to 10. The back window is a polyline rather than a second rectangle, because a full rectangle would show its hidden edges through the front one. It starts at column 13, row 5, goes up to row 4, across to column 19, down to row 8 and one pixel left to column 18. The floor of 5 keeps both shapes at positive sizes even on a very short button. The pen takes ForeColor when enabled and gray when disabled, the same colours as the text.

Image mode goes through one method, PickImage, which receives a plain image and its checked counterpart. Take DefaultImage B and CheckedImage A on a maximized form with nothing hovered or pressed. Today the button draws B, whatever the form's state. In the Maximize role it will draw A, and B again once the form is normal. With no Checked images supplied at all, it falls back to the plain image and then B, so DefaultImage alone is still enough for every state.

The fallback order deserves a thought. When the form is maximized, the button is hovered, CheckedImageOver is null and CheckedImage is set, I choose CheckedImage over ImageOver. That loses the hover highlight, but ImageOver presumably shows the maximize symbol, and showing the wrong action is worse than a missing highlight. For Close and Minimize, ShowsRestore is false, so a caller who already assigns Checked images sees the same plain images as before.

One limit remains with the form and not with the button. A borderless form that maximizes can cover the taskbar, since Windows Forms gives it the whole screen unless the form restricts its maximized bounds. That restriction is a protected member of Form, so the button cannot set it, and a form that cares should do so itself. I also keep OnClick from calling the base method, as now, because raising Click from this control would be a separate change in behaviour.

A test should pin the numeric values 0, 1 and 2, then put a Maximize button on a form and click it twice, expecting Maximized and then Normal. It should check that the same button in a panel leaves the form alone. For painting, drawing into a bitmap with distinct solid images for DefaultImage and CheckedImage, in both window states, shows the image choice plainly, and repeating it in the Close role shows that the Checked images are still ignored there. Changing WindowState from code should cause the button to be invalidated, and after a move to another form the first form should no longer trigger that.

@@ -1,11 +1,12 @@
 /*
- * Draws a small title-bar button that minimizes or closes the form it sits on when clicked. The
- * mouse overrides keep hover and pressed flags, and OnPaint reads them to pick one of four looks:
- * hover, pressed, normal or disabled. When DefaultImage is set, painting only stretches a
- * per-state image over the control. Otherwise OnPaint sets the glyph text and font, builds a
- * gradient background and four shaded edge strips as temporary bitmaps, composites them and
- * centers the text. Colors come from Color1 and Color2, or from a named ColorStyleManager style
- * picked through Style, which then locks the two color setters.
+ * Draws a small title-bar button that minimizes, maximizes or restores, or closes the form it sits
+ * on when clicked. The mouse overrides keep hover and pressed flags, and OnPaint reads them to pick
+ * one of four looks: hover, pressed, normal or disabled. When DefaultImage is set, painting only
+ * stretches a per-state image over the control. Otherwise OnPaint sets the glyph text and font,
+ * builds a gradient background and four shaded edge strips as temporary bitmaps, composites them
+ * and centers the text, or draws a window outline for the Maximize role. Colors come from Color1
+ * and Color2, or from a named ColorStyleManager style picked through Style, which then locks the
+ * two color setters.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,21 @@
 {
     #region AxiomButton
     /// <summary>
-    /// Default size is 31 by 15 pixels and the default role is Close; the role changes only the
-    /// glyph and what a click does.
+    /// Default size is 31 by 15 pixels and the default role is Close; the role changes the glyph
+    /// and what a click does, and only the Maximize role uses the Checked images.
     /// </summary>
     public class AxiomSystemButton : Button, IUnMergeable
     {
         #region SystemButtonTypeEnum
         /// <summary>
-        /// Role of the button. Minimize is 0 and Close is 1, and OnClick and OnPaint act only on
-        /// these two values.
+        /// Role of the button. Minimize is 0, Close is 1 and Maximize is 2, and OnClick and OnPaint
+        /// act only on these values. Maximize restores the form when it is already maximized.
         /// </summary>
         public enum SystemButtonTypeEnum
         { 
             Minimize = 0x0,
             Close = 0x1,
+            Maximize = 0x2,
         }
         #endregion
         #region Variables
@@ -49,8 +51,13 @@
 
         private SystemButtonTypeEnum mSystemButtonType = SystemButtonTypeEnum.Close;
         /// <summary>
+        /// Parent form whose Resize event is being listened to, or null when Parent is not a Form.
+        /// </summary>
+        private Form mHookedForm;
+        /// <summary>
         /// These state images are used only while mDefaultImage is non-null. Over, Down and
-        /// Disabled each fall back to mDefaultImage when left null.
+        /// Disabled each fall back to mDefaultImage when left null. The Checked images take
+        /// precedence only in the Maximize role while the form is maximized.
         /// </summary>
         private Image mDefaultImage;
         private Image mCheckedImage;
@@ -129,16 +136,50 @@
             // paint.
             set { mSystemButtonType = value; }
         }
+        /// <summary>
+        /// True when a click would restore the form: the role is Maximize and the direct Parent is
+        /// a form that is already maximized.
+        /// </summary>
+        private bool ShowsRestore()
+        {
+            Form form = this.Parent as Form;
+            return mSystemButtonType == SystemButtonTypeEnum.Maximize
+                && form != null && form.WindowState == FormWindowState.Maximized;
+        }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The window state can change without a click on this button, so the parent form is
+            // watched; the previous form is released first.
+            if (mHookedForm != null)
+                mHookedForm.Resize -= HookedForm_Resize;
+            mHookedForm = this.Parent as Form;
+            if (mHookedForm != null)
+                mHookedForm.Resize += HookedForm_Resize;
+
+            base.OnParentChanged(e);
+        }
+        private void HookedForm_Resize(object sender, EventArgs e)
+        {
+            // Only the Maximize role looks different when the form is maximized.
+            if (mSystemButtonType == SystemButtonTypeEnum.Maximize)
+                Invalidate();
+        }
         protected override void OnClick(EventArgs e)
         {
             // Acts only when the direct Parent is a Form, so a button placed inside a panel or
-            // another container does nothing when clicked. Minimize sets the form's WindowState,
-            // and Close calls Form.Close, which the form's closing handlers can still cancel.
+            // another container does nothing when clicked. Minimize and Maximize set the form's
+            // WindowState, and Close calls Form.Close, which the form's closing handlers can still
+            // cancel.
             if (mSystemButtonType == SystemButtonTypeEnum.Minimize)
             {
                 if (this.Parent is Form)
                     (this.Parent as Form).WindowState = FormWindowState.Minimized;
             }
+            else if (mSystemButtonType == SystemButtonTypeEnum.Maximize)
+            {
+                if (this.Parent is Form)
+                    (this.Parent as Form).WindowState = ShowsRestore() ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
             else if (mSystemButtonType == SystemButtonTypeEnum.Close)
             {
                 if (this.Parent is Form)
@@ -194,29 +235,32 @@
             set { mCheckedImageDown = value; }
         }
         /// <summary>
-        /// Each of the three Get helpers returns its state image, or mDefaultImage when that image
-        /// is null, so image mode needs only DefaultImage to draw every state.
-        /// </summary>
+        /// While a click would restore the form, returns the checked state image or else
+        /// mCheckedImage. Otherwise, or when both are null, returns the plain image or else
+        /// mDefaultImage, so image mode needs only DefaultImage to draw every state.
+        /// </summary>
+        private Image PickImage(Image plainImage, Image checkedImage)
+        {
+            if (ShowsRestore())
+            {
+                if (checkedImage != null)
+                    return checkedImage;
+                if (mCheckedImage != null)
+                    return mCheckedImage;
+            }
+            return plainImage ?? mDefaultImage;
+        }
         private Image GetImageDisabled()
         {
-            if (mImageDisabled == null)
-                return mDefaultImage;
-            else
-                return mImageDisabled;
+            return PickImage(mImageDisabled, mCheckedImageDisabled);
         }
         private Image GetImageDown()
         {
-            if (mImageDown == null)
-                return mDefaultImage;
-            else
-                return mImageDown;
+            return PickImage(mImageDown, mCheckedImageDown);
         }
         private Image GetOVerImage()
         {
-            if (mImageOver == null)
-                return mDefaultImage;
-            else
-                return mImageOver;
+            return PickImage(mImageOver, mCheckedImageOver);
         }
         /// <summary>
         /// The normal sattes of the button i.e disabeld, over and down
@@ -239,9 +283,10 @@
                 }
                 else										//Button is not down
                 {
-                    // The normal state draws mDefaultImage directly; OnPaint calls this method
-                    // only when that image is non-null.
-                    e.DrawImage(mDefaultImage, 0, 0, Width, Height);
+                    // The normal state draws mDefaultImage, or mCheckedImage while a click would
+                    // restore the form; OnPaint calls this method only when mDefaultImage is
+                    // non-null.
+                    e.DrawImage(PickImage(mDefaultImage, mCheckedImage), 0, 0, Width, Height);
                 }
             }
             else											//Button is disabeld
@@ -384,9 +429,13 @@
             }
 
             // The glyph and font are reassigned on every paint, so any Text or Font set from
-            // outside is replaced here.
+            // outside is replaced here. Only the Maximize role leaves Font alone.
             switch (mSystemButtonType)
             {
+                case SystemButtonTypeEnum.Maximize:
+                    // Drawn with lines by DrawWindowGlyph, so no text of an earlier role is kept.
+                    Text = string.Empty;
+                    break;
                 case SystemButtonTypeEnum.Minimize:
                     // Minimize draws an underscore in a 20 pixel bold font, and Close draws X in
                     // an 11 pixel bold font.
@@ -638,14 +687,48 @@
                 using (Pen pen = new Pen(Utilities.GetDarkerColor(this.Color2), 0.5f))
                     G2d.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 
-            // Enabled text uses the ForeColor just taken from the style; disabled text is always
-            // drawn in gray.
-            if (Enabled)
+            // An enabled glyph uses the ForeColor just taken from the style; a disabled one is
+            // always drawn in gray.
+            if (mSystemButtonType == SystemButtonTypeEnum.Maximize)
+                using (Pen pen = new Pen(Enabled ? ForeColor : Color.Gray, 1f))
+                    DrawWindowGlyph(G2d, pen);
+            else if (Enabled)
                 using (Brush brush = new SolidBrush(ForeColor))
                     G2d.DrawString(Text, Font, brush, textX, textY);
             else
                 G2d.DrawString(Text, Font, Brushes.Gray, textX, textY);
         }
+
+        /// <summary>
+        /// Draws one window outline, or two overlapping ones while a click would restore the form.
+        /// </summary>
+        private void DrawWindowGlyph(System.Drawing.Graphics g, Pen pen)
+        {
+            // Worked example at 31 by 15: the glyph is 9 by 7 pixels and covers columns 11 to 19
+            // and rows 4 to 10. Like pressed text, it shifts one pixel right and down.
+            int glyphHeight = Math.Max(5, Height / 2);
+            int glyphWidth = glyphHeight + 2;
+            int left = (Width - glyphWidth) / 2 + (_Down ? 1 : 0);
+            int top = (Height - glyphHeight) / 2 + (_Down ? 1 : 0);
+            int right = left + glyphWidth - 1;
+            int bottom = top + glyphHeight - 1;
+
+            if (ShowsRestore())
+            {
+                // The front window is a full rectangle; only the uncovered edges of the back
+                // window are drawn.
+                g.DrawRectangle(pen, left, top + 2, glyphWidth - 3, glyphHeight - 3);
+                g.DrawLines(pen, new Point[] {
+                    new Point(left + 2, top + 1), new Point(left + 2, top), new Point(right, top),
+                    new Point(right, bottom - 2), new Point(right - 1, bottom - 2) });
+            }
+            else
+            {
+                // The second line doubles the top edge to suggest a title bar.
+                g.DrawRectangle(pen, left, top, glyphWidth - 1, glyphHeight - 1);
+                g.DrawLine(pen, left, top + 1, right, top + 1);
+            }
+        }
         #endregion
     }
     #endregion
